Logging out leaves the sidebar as the previous user left it: the last page stays selected behind the login screen and opened groups stay open for whoever logs in next. Logout should leave no page selected and every group collapsed, including groups the next user may not see. It must be possible to have no sidebar page selected, without that causing navigation. Each session should start with a clean sidebar.

LogoutCommand clears the user, puts the login page in CurrentPageViewModel, raises the authority notifications and hides the navigation. None of that touches the sidebar's own state. CurrentSidebarPage keeps pointing at the last page of the ended session, and a group whose IsExpanded is true stays that way. The view model outlives the session, because the application creates one instance as the main window's data context, so the next user inherits both.

The leftover selection is more than cosmetic. The setter goes through Set, which raises a change only when the new value differs from the stored one. Say a user logs out while page P is selected, and the next login selects P again, which probably happens whenever P is the default layout page. Today the stored value is P before and after, so Set raises nothing, although the page lists have been emptied and refilled around it. A view that dropped its highlight with the empty list gets no signal to restore it. With the selection cleared at logout, the stored value goes from P to null and then from null to P, and both steps are announced. Similarly, a group with IsExpanded true at logout is still true at the next login today, and becomes false under the new behaviour.

The setter cannot express "nothing selected" at present: assigning null fails on value.Vm. I let null clear the selection there and return to the existing branch for everything else. Set still raises the notification under the right property name, and Navigate is not called, which matters because logout has already chosen the login page. Writing the backing field directly from the command would also work, but it would bypass the one place where the selection changes. A page that exists but has no view model is still ignored, as before. The main window assigns this property from the data context of a sidebar element cast to SidebarPage; real pages go through the same branch as today, while a null there now clears the selection instead of throwing.

For the groups I walk _sidebargroups and not SidebarGroups. The user is already null at that point, and the filtered property comes back empty then, as the comment on the command says, so looping over it would collapse nothing. The full list also covers groups that the next user cannot see but a later one can. I do the reset before AuthorityChanged so that bindings re-reading the lists find the selection already cleared. The collapsed state is probably also how groups start out, so a later login should resemble the first.

A test should select a page, expand a group, execute the logout command, and check that CurrentSidebarPage is null, that the group is collapsed and that CurrentPageViewModel is still the login page. A second one should select the same page before and after a logout and expect a change notification for CurrentSidebarPage each time. A third should assign a page without a view model and confirm that the earlier selection stays.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Each get builds a new command. The user is cleared before AuthorityChanged so that the
-        /// re-read SidebarGroups and SidebarPages come back empty.
+        /// re-read SidebarGroups and SidebarPages come back empty. The sidebar selection and the
+        /// expanded groups belong to the ended session, so they are reset for the next user.
         /// </summary>
         public AlneVanCommand LogoutCommand
         {
@@ -176,6 +177,13 @@
                 return new AlneVanCommand("login", () => {
                     PermissionService.CurrentGUIUser = null;
                     CurrentPageViewModel = ServiceLocator.Current.GetInstance<LoginViewModel>();
+                    CurrentSidebarPage = null;
+                    // SidebarGroups is already empty without a user, so the full list is used. It
+                    // also covers the groups that the next user may not see.
+                    foreach (var group in _sidebargroups)
+                    {
+                        group.IsExpanded = false;
+                    }
                     AuthorityChanged();
                     NavigationVisible = false;
                 });
@@ -216,9 +224,15 @@
             get => _currentsidebarpage;
             set
             {
-                // A page without a view model is ignored, and the selection and current page stay
-                // unchanged. Otherwise the selection is stored first and then navigated to.
-                if (value.Vm != null)
+                // Null clears the selection and leaves the current page alone, so nothing is
+                // navigated to. A page without a view model is ignored, and the selection and
+                // current page stay unchanged. Otherwise the selection is stored first and then
+                // navigated to.
+                if (value == null)
+                {
+                    Set(ref _currentsidebarpage, null);
+                }
+                else if (value.Vm != null)
                 {
                     Set(ref _currentsidebarpage, value);
                     Utils.NavigationService.Navigate(null, _currentsidebarpage.Vm);
